The strength of a page watermark is fixed. Images are always drawn at 0.4 opacity and text at the matching alpha, so a dark logo that hides body text cannot be made fainter, and a pale one cannot be made stronger. Let whoever creates the WPF watermark renderer choose the opacity, from 0 to 1, and read it back. It should apply equally to images, tilted or not, and to text. A value outside that range should be refused at creation. Without a choice, watermarks must look exactly as they do now. GDI+ output can stay as it is.

The fade is currently stored in two forms. Images go through `dc.PushOpacity(watermarkOpacity)`, where the constant is 0.4f, while the text brush is built with a literal `(byte)102`. Only the comment above the constant ties the two together, by noting that 102 is 0.4 of 255. Nothing outside the class can influence either number, because the constant is private and the constructor takes nothing but the element.

That is a real limit for a watermark. How strong a mark should be depends on the artwork and on the page beneath it: a solid dark logo at 0.4 can compete with body text, and a light grey one can nearly vanish. For text, the brush takes only R, G and B from the foreground and always supplies its own alpha, so even a translucent foreground colour does not help. The only remedy today is to prepare different artwork or pick another colour.

I want one value that drives both kinds of watermark, held by the renderer. The element might seem a natural home for it, but it is a model type of its own and is probably tied to how documents are described or saved, so a new member there would reach further than this need does. The renderer already owns the number, so making that number an input is the smaller step. I take it in a second constructor and keep it in a readonly field, next to the readonly element. A settable property would allow the fade to change between two pages of the same document, which nobody needs.

The existing one-argument constructor has to stay. The document builder and the composite watermark renderer both create a `WatermarkRenderer` from just an element, and those calls must compile and draw as before. It therefore forwards to the new constructor with the default. I prefer that to an optional parameter because the signature that exists now remains a real constructor, and the default stays private to the class.

I keep the type as float. The constant is 0.4f today and is widened to double when it reaches `PushOpacity`; switching to a double 0.4 would pass a very slightly different number. The difference would be invisible, but with float there is nothing to argue about: the default path hands over the same value as now. The constant gets a name that says it is a default, since it no longer describes every watermark.

Text needs a byte, so the alpha becomes the opacity times 255, rounded. With the default, 0.4f times 255 rounds to 102, which is exactly the present literal. With 0.25f, the present lines still give alpha 102 for text and 0.4 for images, as there is no way to ask for anything else; the new lines give 0.25 for images and 63.75 rounded to 64 for text. A bare cast would truncate that to 63, and could also land one short whenever a product falls just under a whole number, so I round explicitly. I leave the text faded through its brush instead of moving it to `PushOpacity`, because that would alter the drawing calls for no gain.

The range matters because the byte cast is unforgiving. An opacity of 1.5f would give 382.5 before the cast, which does not fit a byte and would yield some unrelated alpha instead of a solid mark. I refuse anything outside 0 to 1 in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not during drawing. The check is phrased as "not within the range", so NaN is refused as well; testing for below 0 or above 1 separately would let it through. Both ends are legal: 0 gives alpha 0 and an invisible mark, 1 gives alpha 255 and a solid one.

Both image branches must follow the field. The tilted one pushes the opacity after its translation and rotation, and the plain one pushes it alone. In each case I change only the argument, so the number of pushes and pops still matches.

The GDI+ counterpart is the one gap I leave deliberately. It is created from the element alone, and the GDI helper obtains it through `CreateGdiplusRenderer`, so a chosen opacity does not reach that output. Carrying it across would mean changing the other renderer too, which is a separate piece of work. I state this in the header comment and on the new property, so that nobody assumes the two outputs agree once a custom value is used.

A test should pin the default first: a renderer made from only an element reports 0.4f and draws text with alpha 102. Then 0.25f should give alpha 64 for text and an opacity of 0.25 for an image, both tilted and untilted. Finally, 0 and 1 should be accepted, while -0.1f, 1.5f and `float.NaN` should each throw. Drawing into a `DrawingGroup` and inspecting its children is probably enough to read these values without comparing pixels.

@@ -4,7 +4,8 @@
  * page into its two sub pages, and RenderInternal handles each page in turn. RenderInternal picks
  * the region from the element's position and chooses the main or alternative image or text by page
  * parity. It then fits or centers the result in the region and draws it on the DrawingContext.
- * CreateGdiplusRenderer gives the same element to a GDI+ counterpart.
+ * One opacity, 0.4 unless the constructor is given another, sets the fade of images and text.
+ * CreateGdiplusRenderer gives the same element to a GDI+ counterpart, but not the opacity.
  */
 using System;
 using System.IO;
@@ -22,19 +23,48 @@
     internal class WatermarkRenderer : IWatermarkRenderer
     {
         /// <summary>
-        /// Image watermarks use this opacity; text gets the same fade through alpha 102, which is
-        /// 0.4 of 255.
-        /// </summary>
-        private const float watermarkOpacity = 0.4f;
+        /// The opacity of image and text watermarks when the constructor is not given one.
+        /// </summary>
+        private const float defaultOpacity = 0.4f;
         private readonly WatermarkElement element;
-
-        /// <summary>
-        /// Initializes an instance of WatermarkRenderer.
+        private readonly float opacity;
+
+        /// <summary>
+        /// Initializes an instance of WatermarkRenderer with the default opacity.
         /// </summary>
         /// <param name="element"></param>
         public WatermarkRenderer(WatermarkElement element)
-        {
+            : this(element, defaultOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of WatermarkRenderer with the given opacity.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="opacity">From 0, which is invisible, to 1, which is solid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The opacity is below 0, above 1 or not a number.
+        /// </exception>
+        public WatermarkRenderer(WatermarkElement element, float opacity)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "The watermark opacity must be between 0 and 1.");
+            }
+
             this.element = element;
+            this.opacity = opacity;
+        }
+
+        /// <summary>
+        /// The opacity this renderer gives to image and text watermarks, from 0 to 1. The GDI+
+        /// counterpart does not receive it.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
         }
 
         /// <summary>
@@ -163,7 +193,7 @@
                         var centerPointY = (rect.Bottom + rect.Top) / 2;
                         dc.PushTransform(new TranslateTransform(centerPointX, centerPointY));
                         dc.PushTransform(new RotateTransform(-45));
-                        dc.PushOpacity(watermarkOpacity);
+                        dc.PushOpacity(opacity);
                         dc.DrawImage(image, new Rect(-rect.Width / 2, -rect.Height / 2, rect.Width, rect.Height));
                         // The three pops undo the opacity, rotation and translation pushes in
                         // reverse order.
@@ -173,7 +203,7 @@
                     }
                     else
                     {
-                        dc.PushOpacity(watermarkOpacity);
+                        dc.PushOpacity(opacity);
                         dc.DrawImage(image, rect);
                         dc.Pop();
                     }
@@ -195,8 +225,9 @@
                 {
                     var color = content.Font.Foreground;
                     // Text keeps its foreground RGB and is faded through the brush's alpha instead
-                    // of PushOpacity.
-                    var brush = new SolidColorBrush(Color.FromArgb((byte)102, color.R, color.G, color.B));
+                    // of PushOpacity. The default opacity of 0.4 gives alpha 102 of 255.
+                    var alpha = (byte)Math.Round(opacity * 255);
+                    var brush = new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
                     var typeface = content.Font.GetTypeface();
 
                     var formattedText = new FormattedText(content.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, content.Font.FontSize, brush);
